The `show` output describes buttons well but treats every other UI control as loose text. A settings toggle prints only its label, never whether it is on. A slider prints nothing about its position. An input field prints its placeholder hint as if it were typed text, even next to real text. A dropdown prints only its caption. Tests and people driving the game cannot read the state of these controls from `show`. Toggles, sliders, input fields and dropdowns should each print as one bracketed entry with their state, in the same style buttons use today.

Today `Walk` goes down the canvas and, for each active object, checks three things in turn. It looks for an enabled `Button`, then for a `Text` or `TMP_Text`, then for a partly filled `Image`. A button becomes a bracketed entry such as `[Play "PLAY" off]`, and the walk stops below it so the label is not printed twice. Everything else falls through to the text and image checks and then to its children. That is right for plain labels and progress bars. It is wrong for the other selectable controls, which hold their state in the component itself rather than in any text under it.

Take a toggle named Music with a child text "MUSIC" and a checkmark image. Today the toggle is not a button, so the walk goes into it and prints `"MUSIC"` as a plain text. The checkmark image is probably a simple image with a fill of 1, so it is left out. Whether sound is checked cannot be told from the output. A slider named Volume at a quarter of its range gives nothing: no text, and its fill and handle images are usually not of the filled kind. An input field with nothing typed and a placeholder "Enter name" prints `"Enter name"`, because the text check reads `.text` no matter whether the graphic is enabled. Once something is typed, the input field hides its placeholder by disabling the graphic, not by deactivating its object. So both `"Enter name"` and the typed text appear. A dropdown named Language showing "Deutsch" prints `"Deutsch"` from its caption, with nothing to mark it as a choice or say how many options there are.

I want each of these to become one bracketed entry, like a button, with its state after the name. A toggle reads `[Music "MUSIC" checked]` or `unchecked`. A slider reads `[Volume 25%]` from `normalizedValue`, so a custom min and max still give a position from 0 to 100. An input field reads `[Name = "Bob"]`. When nothing is typed it reads `[Name = "" hint "Enter name"]`, so an empty field is plainly empty and the hint is labelled as a hint. A dropdown reads `[Language = "Deutsch" 2/2]`, giving the chosen option and its one-based place among all options. Every one of them adds ` off` when it is not interactable, as buttons already do. That keeps a single meaning for "off" in this output, which is why a toggle's own state is spelled `checked` and `unchecked` rather than on and off.

The button entry is built inline today: name, then a quoted label unless it is empty or equal to the name, then ` off`. I need the same shape for five kinds of control. So I am pulling it into an `Entry` helper that takes the name, an optional label and any number of state words, and skips the empty ones. The button entry comes out character for character the same: `Entry(name, Label(button), Off(button))` gives `[Play "PLAY" off]` for a disabled Play button, and `[Play]` for an enabled one whose label is "Play". An `Off` helper gives "off" or an empty string from `IsInteractable()`.

`Label` is public and the command that presses buttons calls it with a `Button`. I am widening its parameter to `Selectable` so toggles and sliders can use it too. A `Button` still converts implicitly, so that call compiles and gets the same string. The first-text search stays. Only the cast from graphic to string moves into a small `TextOf` helper, because input field placeholders need the same cast.

The button check, along with the new toggle, slider and input field checks, moves into one `Control` method that returns the entry or null. Walk then just adds the entry and returns, as it did for buttons. I keep the button check first and keep the `enabled` requirement for every kind. An object with a disabled control component still falls through to the text walk, as a disabled button does today. Each type is tested separately, because an object carries one selectable in practice.

Dropdowns need different handling. When a dropdown opens, Unity builds its list next to the hidden template, under the dropdown itself, and the items in that list are toggles. If the walk stopped at the dropdown as it does at a button, an open list would vanish from the output. So a separate `Picker` method returns the entry and also hands back the caption text's transform. The walk then goes through the dropdown's children, skipping the caption so the chosen option is not printed twice. The template stays hidden because it is inactive. The arrow image is probably unfilled and so left out. When the list is open, each item prints through the new toggle support, for example `[Item 1: English "English" unchecked]`. The caption is usually a direct child of the dropdown. If a prefab nests it deeper, the caption text would show once more, which is harmless.

I considered only adding an `enabled` check on text graphics so that the placeholder disappears. That would fix the input field duplication but nothing else. It would also change how every disabled text in every screen prints, which is a wider change than this needs. Reading the state from the components themselves is more direct. It also keeps the rest of the walk's text and image handling exactly as it is.

Both the legacy UI and TextMeshPro versions of the input field and the dropdown are handled, since the file already reads both `Text` and `TMP_Text`. Their `text`, `placeholder`, `options` and `value` members line up, so `Typed` and `Choice` take the plain values and the selectable, and each variant is one call. The file writes `UnityEngine.UI.Text` out in full, so I qualify the new UI types the same way. That avoids any clash with types in the game's own assembly.

There are edge cases in the dropdown. An empty options list with value 0 gives `[Language = "" 0/0]` instead of an out-of-range read. The check requires the value to be within the list before indexing, and the place becomes 0 when nothing is chosen. An input field's text is normally an empty string, never null. The concatenation would cope with null anyway and print `= ""`. A slider whose min equals its max reports a normalized value of 0, so it prints 0%.

The owner logic is untouched. Controls still gather under the nearest game component, and a control above the first component is still dropped through `parts?`. The world section, the sound line and the time line do not change. The comments at the top of the file, on the class, on `Label` and on `Walk` talk about buttons only, and I am bringing them in line with the new controls.

A test should pin down several things. The button entry keeps its exact form. A settings toggle prints `checked` or `unchecked` and flips after it is pressed. A slider prints its rounded percentage. An empty input field shows its hint while a filled one shows only the typed text. A dropdown prints its chosen option and place without repeating the caption. An existing test that searches for a toggle's label as a bare quoted text would now find it inside the bracket instead, and that is the intended difference.

@@ -1,4 +1,4 @@
-// `show`: what the screen shows now, one item a line: open screens and popups with their texts and buttons, then the play field.
+// `show`: what the screen shows now, one item a line: open screens and popups with their texts, buttons, toggles, sliders, fields and dropdowns, then the play field.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Collects screen text for `show`: one line per game component that has visible texts or
-    /// buttons, then the play field, the sound state and whether time is stopped.
+    /// controls, then the play field, the sound state and whether time is stopped.
     /// </summary>
     public static class Show
     {
@@ -50,16 +50,22 @@
             return sb.ToString();
         }
 
-        // The label a button shows (its first text below it).
-        public static string Label(Button b)
-        {
-            // Takes the first Text or TMP_Text in the button's own hierarchy and returns null when
+        // The label a button, toggle or slider shows (its first text below it).
+        public static string Label(Selectable b)
+        {
+            // Takes the first Text or TMP_Text in the control's own hierarchy and returns null when
             // it has neither.
             var t = b.GetComponentsInChildren<Graphic>().FirstOrDefault(g => g is UnityEngine.UI.Text || g is TMP_Text);
-            return t is UnityEngine.UI.Text u ? u.text : (t as TMP_Text)?.text;
-        }
-
-        // Texts and buttons in hierarchy order, each under the nearest game component above it (its screen, popup or part).
+            return TextOf(t);
+        }
+
+        // The string a Text or TMP_Text shows, or null for any other graphic.
+        static string TextOf(Graphic g)
+        {
+            return g is UnityEngine.UI.Text u ? u.text : (g as TMP_Text)?.text;
+        }
+
+        // Texts and controls in hierarchy order, each under the nearest game component above it (its screen, popup or part).
         static void Walk(Transform t, List<string> parts, List<(Component, List<string>)> items)
         {
             // An inactive object ends the walk for its whole subtree, so hidden popups and their
@@ -78,15 +84,27 @@
                 parts = new List<string>();
                 items.Add((owner, parts));
             }
-            var button = t.GetComponent<Button>();
-            if (button != null && button.enabled)
-            {
-                string label = Label(button), name = t.name;
-                // For example a button named Play whose label is "PLAY" and which cannot be
-                // pressed prints [Play "PLAY" off]; a label that is empty or equal to the name is
-                // left out.
-                parts?.Add("[" + name + (string.IsNullOrEmpty(label) || label == name ? "" : " \"" + label + "\"") + (button.IsInteractable() ? "" : " off") + "]");
-                // Nothing below a button is walked, so its label text is not listed a second time.
+            string control = Control(t);
+            if (control != null)
+            {
+                parts?.Add(control);
+                // Nothing below a control is walked, so its label, fill or placeholder text is not
+                // listed a second time.
+                return;
+            }
+            string picker = Picker(t, out var caption);
+            if (picker != null)
+            {
+                parts?.Add(picker);
+                // The caption repeats the chosen option and is skipped; the rest is walked so that
+                // an open list shows its items as toggles.
+                foreach (Transform c in t)
+                {
+                    if (c != caption)
+                    {
+                        Walk(c, parts, items);
+                    }
+                }
                 return;
             }
             string text = t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<TMP_Text>()?.text;
@@ -105,6 +123,95 @@
             {
                 Walk(c, parts, items);
             }
+        }
+
+        // The entry for an enabled button, toggle, slider or input field on this object, or null
+        // when it has none.
+        static string Control(Transform t)
+        {
+            string name = t.name;
+            var button = t.GetComponent<Button>();
+            if (button != null && button.enabled)
+            {
+                // For example a button named Play whose label is "PLAY" and which cannot be
+                // pressed prints [Play "PLAY" off].
+                return Entry(name, Label(button), Off(button));
+            }
+            var toggle = t.GetComponent<UnityEngine.UI.Toggle>();
+            if (toggle != null && toggle.enabled)
+            {
+                // A toggle named Music labelled "MUSIC" that is on prints [Music "MUSIC" checked].
+                return Entry(name, Label(toggle), toggle.isOn ? "checked" : "unchecked", Off(toggle));
+            }
+            var slider = t.GetComponent<UnityEngine.UI.Slider>();
+            if (slider != null && slider.enabled)
+            {
+                // The place between min and max, so a slider a quarter of the way prints
+                // [Volume 25%].
+                return Entry(name, Label(slider), Mathf.RoundToInt(slider.normalizedValue * 100) + "%", Off(slider));
+            }
+            var input = t.GetComponent<UnityEngine.UI.InputField>();
+            if (input != null && input.enabled)
+            {
+                return Typed(name, input.text, input.placeholder, input);
+            }
+            var tmpInput = t.GetComponent<TMP_InputField>();
+            if (tmpInput != null && tmpInput.enabled)
+            {
+                return Typed(name, tmpInput.text, tmpInput.placeholder, tmpInput);
+            }
+            return null;
+        }
+
+        // The entry for an enabled dropdown on this object, or null when it has none; its caption
+        // text is handed back so the walk can skip it.
+        static string Picker(Transform t, out Transform caption)
+        {
+            caption = null;
+            var dropdown = t.GetComponent<UnityEngine.UI.Dropdown>();
+            if (dropdown != null && dropdown.enabled)
+            {
+                caption = dropdown.captionText != null ? dropdown.captionText.transform : null;
+                return Choice(t.name, dropdown.options.Select(o => o.text).ToList(), dropdown.value, dropdown);
+            }
+            var tmpDropdown = t.GetComponent<TMP_Dropdown>();
+            if (tmpDropdown != null && tmpDropdown.enabled)
+            {
+                caption = tmpDropdown.captionText != null ? tmpDropdown.captionText.transform : null;
+                return Choice(t.name, tmpDropdown.options.Select(o => o.text).ToList(), tmpDropdown.value, tmpDropdown);
+            }
+            return null;
+        }
+
+        // An input field shows what is typed, and while that is empty the hint its placeholder
+        // gives, for example [Name = "" hint "Enter name"].
+        static string Typed(string name, string text, Graphic placeholder, Selectable field)
+        {
+            string hint = string.IsNullOrEmpty(text) && placeholder != null ? TextOf(placeholder) : null;
+            return Entry(name, null, "= \"" + text + "\"", string.IsNullOrEmpty(hint) ? "" : "hint \"" + hint + "\"", Off(field));
+        }
+
+        // A dropdown shows the chosen option and its place among all options, for example
+        // [Language = "Deutsch" 2/2]; with no valid choice the place is 0.
+        static string Choice(string name, List<string> options, int value, Selectable field)
+        {
+            bool chosen = value >= 0 && value < options.Count;
+            return Entry(name, null, "= \"" + (chosen ? options[value] : "") + "\"", (chosen ? value + 1 : 0) + "/" + options.Count, Off(field));
+        }
+
+        // One bracketed entry: the object's name, its label unless that is empty or equal to the
+        // name, then each state word that is not empty.
+        static string Entry(string name, string label, params string[] states)
+        {
+            return "[" + name + (string.IsNullOrEmpty(label) || label == name ? "" : " \"" + label + "\"")
+                + string.Concat(states.Where(s => !string.IsNullOrEmpty(s)).Select(s => " " + s)) + "]";
+        }
+
+        // "off" for a control that cannot be used, so it reads like a button that cannot be
+        // pressed.
+        static string Off(Selectable s)
+        {
+            return s.IsInteractable() ? "" : "off";
         }
 
         /// <summary>
